A docked score banner only lines up with its screen at the moment its docking mode is set. If the resolution changes, the taskbar moves or is resized, or the work area shrinks or grows, the banner stays where it was. It may then hang off the edge, leave a gap, or sit under the taskbar. If the user drags or resizes a docked banner, it stops matching the screen width but still reports itself as docked. A docked form should stay along its edge at the working width of the screen it is on, through all of these changes.

Today the docking work lives only inside the `DisplayMode` setter. When the mode is set to `DockTop` or `DockBottom`, the setter reads the working area of `Screen.FromControl(this)`, calls `ScaleToWidth` with that width, and places the form at the top or bottom edge. Nothing runs that code again afterwards. The docked position is a snapshot taken when the property is set, not a state the form keeps.

That leaves two gaps. The first comes from the system. A resolution change, a taskbar that moves from the bottom to the top, a taskbar set to auto-hide, or a second monitor being rearranged all change the working area. The form's bounds stay as they were. The second comes from the user. Resizing or moving the window ends in `OnResizeEnd`, which calls `ScaleToWidth(Width)`. That keeps whatever width the user dragged to and never touches the location. So a docked banner can end up narrower than its screen, or floating in mid-air, while `DisplayMode` still says `DockTop`. `WindowState` probably saves that mode together with these bounds, so the saved data no longer agrees with itself.

Take a concrete case with a working area of 0,0 to 1920 by 1040 and a banner 100 pixels high docked to the bottom. It sits at (0, 940). If the taskbar is set to auto-hide, the working area becomes 1920 by 1080. Today the banner stays at 940 and leaves a 40 pixel strip below it. With the change it moves to (0, 980). If the resolution drops so the working area is 1280 by 680, today the banner stays 1920 wide and runs off the right edge. With the change, `ScaleToWidth(1280)` shrinks it and keeps its recorded proportion. For a borderless client with a proportion of 0.05 that gives a height of 64, and the banner lands at (0, 616).

The first step is to move the body of the setter into one private method that lays the form out for its current mode and does nothing when the mode is `Floating`. The setter then stores the value and calls that method, so setting the property behaves exactly as before. Every other place that needs to re-dock calls the same method. This keeps the setter, the system notifications and the end of a user drag working from one piece of layout code.

To notice changes in the working area I use `SystemEvents` from `Microsoft.Win32`, which the file has to import. `DisplaySettingsChanged` covers resolution and monitor layout changes. Taskbar moves and size changes arrive as a settings change for the work area. `SystemEvents` reports that as `UserPreferenceChanged` with the category `Desktop`, so I only react to that category and ignore the others. I considered overriding `WndProc` and watching the raw messages instead. The managed events already decode them, and the file's style stays at the WinForms level, so I prefer the events.

These are static events, so each form must unsubscribe or it will leak through them. I subscribe in `OnHandleCreated` and unsubscribe in `OnHandleDestroyed`. If the handle is recreated, the pair runs again in balance. Once the form closes and its handle goes, the events no longer hold it. `SystemEvents` can raise on a thread other than the form's. The shared handler therefore returns early when the form is floating, disposed or has no handle. Otherwise it calls the layout method directly on the UI thread, or posts it with `BeginInvoke` from any other thread. If the mode turns to `Floating` before a posted call runs, the layout method's own floating check makes that call harmless.

For the user's own moves I change `OnResizeEnd`. A floating form still gets `ScaleToWidth(Width)` as today. A docked form is laid out again for its mode. In the example above, a banner docked to the top of a 1920 wide screen and dragged narrower to 1500 is stretched back to 1920 at the top edge. Today it stays at 1500. Because the layout method asks `Screen.FromControl(this)` where the form now is, dragging a docked banner onto another monitor docks it along that monitor's edge. That is a useful way to move it between screens. After the layout, `SaveState` still runs, so what gets saved matches the docked position.

I do not save state after a system-driven re-dock. The bounds there come from the mode and the screen, not from a choice the user made, and the form is saved on close anyway. The `WindowStateSaved` event therefore fires only where it does today. Setting `Size` and `Location` from the handlers cannot loop back into `OnResizeEnd`, because that event only follows a user's move or size loop.

Some edge cases. A minimized form still gets its restore bounds updated when `Size` and `Location` are set, so a display change while minimized brings it back docked correctly. If the client width is still zero when the first docking happens, `RecordProportion` records nothing, just as today. During `WindowState` loading, the form is first set to `Floating` and scaled to the saved width. Only then is the saved docking mode applied, so the new `OnResizeEnd` path does not interfere with loading. The class summary currently says the form simply lies along its screen's edge. I extend it to say that docking now follows working area changes and the user's moves.

A test should dock a form to the bottom and then move the form's screen working area. Since that is awkward to do for real, the handler can be invoked directly. The test should check that the form's bottom equals the working area's bottom and its width equals the working width. A second test should dock a form to the top, give it a narrower width, and raise the resize end. It should then assert the width and left edge are back at the screen's values. It should also confirm that a floating form keeps its user-chosen width, with its height scaled from that width as before.

Nothing callers depend on changes shape. `DisplayModeEnum`, the `DisplayMode` property, `ScaleToWidth`, `WindowStateOptions` and the `WindowStateSaved` event keep their names and signatures. `WindowState` still sets and reads `DisplayMode` the same way, and the floating path of `OnResizeEnd` is untouched.

@@ -1,12 +1,15 @@
 using System;
 using System.Drawing;
 using System.Windows.Forms;
+using Microsoft.Win32;
 
 namespace GALRARIX.Common
 {
     /// <summary>
     /// A form whose height follows its width (its first client size gives the proportion); it floats or lies along
-    /// the top or bottom of its screen at the screen's width. With WindowStateOptions set, LoadState puts it where
+    /// the top or bottom of its screen at the screen's width. A docked form keeps to its edge when the screen's
+    /// working area changes and when the user moves or sizes it, which also carries it onto another screen.
+    /// With WindowStateOptions set, LoadState puts it where
     /// it was, and its bounds are saved whenever the user moves or sizes it and when it closes.
     /// </summary>
     internal class StretchForm : Form
@@ -35,11 +38,7 @@
             set
             {
                 m_lDisplayMode = value;
-                if (m_lDisplayMode == DisplayModeEnum.Floating)
-                    return;
-                Rectangle rctScreen = Screen.FromControl(this).WorkingArea;
-                ScaleToWidth(rctScreen.Width);
-                Location = new Point(rctScreen.Left, m_lDisplayMode == DisplayModeEnum.DockTop ? rctScreen.Top : rctScreen.Bottom - Height);
+                ApplyDisplayMode();
             }
         }
 
@@ -75,6 +74,41 @@
                 m_dblHeightPerWidth = ClientSize.Height / (double)ClientSize.Width;
         }
 
+        /// <summary>
+        /// Lays a docked form along the top or bottom of the screen it is on, at that screen's working width.
+        /// </summary>
+        private void ApplyDisplayMode()
+        {
+            if (m_lDisplayMode == DisplayModeEnum.Floating)
+                return;
+            Rectangle rctScreen = Screen.FromControl(this).WorkingArea;
+            ScaleToWidth(rctScreen.Width);
+            Location = new Point(rctScreen.Left, m_lDisplayMode == DisplayModeEnum.DockTop ? rctScreen.Top : rctScreen.Bottom - Height);
+        }
+
+        private void ReapplyDockedDisplayMode()
+        {
+            if (m_lDisplayMode == DisplayModeEnum.Floating || IsDisposed || !IsHandleCreated)
+                return;
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(ApplyDisplayMode));
+                return;
+            }
+            ApplyDisplayMode();
+        }
+
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            ReapplyDockedDisplayMode();
+        }
+
+        private void SystemEvents_UserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+        {
+            if (e.Category == UserPreferenceCategory.Desktop)
+                ReapplyDockedDisplayMode();
+        }
+
         private void SaveState()
         {
             if (m_oWindowState == null)
@@ -89,9 +123,26 @@
             base.OnLoad(e);
         }
 
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
+            SystemEvents.UserPreferenceChanged += SystemEvents_UserPreferenceChanged;
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+            SystemEvents.UserPreferenceChanged -= SystemEvents_UserPreferenceChanged;
+            base.OnHandleDestroyed(e);
+        }
+
         protected override void OnResizeEnd(EventArgs e)
         {
-            ScaleToWidth(Width);
+            if (m_lDisplayMode == DisplayModeEnum.Floating)
+                ScaleToWidth(Width);
+            else
+                ApplyDisplayMode();
             base.OnResizeEnd(e);
             SaveState();
         }
